A tied item can only scale the controlling value: the member always receives controlling value times factor. Members that follow the controlling value linearly but do not start at zero, such as a temperature held in another unit or a level above a datum, cannot be tied correctly. Let each item also carry a constant amount that is added after scaling, settable at construction or later, and with published display and property names like those the other columns have. Items that specify no such amount must go on writing numerically the same value as today, and existing construction calls must keep working.

The whole job of a tied item happens in useControllingValue, which assigns controllingValue*_factor to the member. That is a proportional relation and nothing more: whatever the factor, a controlling value of 0 always writes 0. A member that should sit a fixed distance from the scaled value has no way to say so, because the item holds one coefficient and the formula has one term.

Temperature shows the gap well. Suppose the controlling value is in Celsius and the tied member expects Fahrenheit. With factor 1.8, a controlling value of 100 writes 180 today, where 212 is wanted, and no other factor repairs this, since one that is right at 100 is wrong at 0. With an offset of 32 the new expression gives 100 × 1.8 + 32 = 212, and a controlling value of 0 gives 32. The example already in the comment, 2.5 with factor 0.4, still gives 1.0 when no offset is set, and gives 4.0 with an offset of 3.

I could leave the shift to whoever supplies the controlling value, but that does not work for a group. The grouped characteristics class calls useControllingValue on its items with a value it holds itself, so a shift applied before the call would reach every member alike, and it would also be multiplied by each item's factor. The constant belongs to the individual tie, next to the factor. I apply it after scaling so that it is expressed in the member's own units, which is how someone would read it in a table.

The default has to be 0, and I set it in the parameterless init beside the factor's default of 1, so that both starting values are stated in one place. Adding 0 leaves ordinary products, infinities and NaN as they are. The one difference is that a product of negative zero now becomes positive zero. The two compare equal, so I accept that rather than branch around the addition for it.

For construction I add two overloads, one taking an accessor and one taking a member with its object, each with the offset as the last argument after the factor. Both chain to the matching form without an offset and then assign the property, so nothing about building the accessor or taking the name is repeated. The accessor form has four parameters, the same count as the existing member form, but the third is a double in one and a string in the other, so a call that compiles today cannot drift to the new one. The other forms need no counterpart, because the offset can be assigned afterwards.

The constants at the top carry display and property names for the name, factor and value columns, so the offset gets a matching pair and the summary above them mentions it. The property is called offset in lower case to agree with the string in its constant, as factor is. Any grid that builds its columns from these constants will probably need a column of its own before users can edit the offset there; I still have to check that, and nothing breaks until it happens.

Two behaviours I deliberately leave alone. The header says that equality and hashing follow only the accessor, so two ties to the same member with different offsets remain equal, which suits a member that can hold only one value. It also says that renaming raises ItemChanged; setting an offset raises nothing and writes nothing, and takes effect at the next useControllingValue call. The header's formula does need to change, since it would otherwise describe only the scaling.

A test should pin down that an item built without an offset reports 0 and writes the plain product, that factor 1.8 with offset 32 turns 100 into 212 and 0 into 32, and that a negative offset subtracts. It should build one item through each new overload and check the name, factor and offset on both, because two adjacent doubles are easy to swap. The existing reflection test, which sets factors and then calls useControllingValue, should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Ties a reflected member to a controlling value: useControllingValue writes controlling value ×
- * factor into the member. The item also carries a display name, taken by default from the member's
+ * factor + offset into the member, the offset being 0 unless set. The item also carries a display
+ * name, taken by default from the member's
  * AkaAttribute. Equality and hashing follow only the underlying accessor, and renaming raises
  * ItemChanged.
  */
@@ -14,15 +15,19 @@
     public class TiedReflectedItem : IChangeNotifier
     {
         /// <summary>
-        /// Display and property names, apparently for binding the name, factor and value columns.
+        /// Display and property names, apparently for binding the name, factor, offset and value
+        /// columns.
         /// </summary>
         public const string FACTOR_PROPERTY_DISPLAY_NAME = "Factor";
         public const string FACTOR_PROPERTY_NAME = "factor";
         public const string NAME_PROPERTY_DISPLAY_NAME = "Name";
         public const string NAME_PROPERTY_NAME = "name";
+        public const string OFFSET_PROPERTY_DISPLAY_NAME = "Offset";
+        public const string OFFSET_PROPERTY_NAME = "offset";
         public const string VALUE_PROPERTY_DISPLAY_NAME = "Value";
         public const string VALUE_PROPERTY_NAME = "Value";
         private double _factor;
+        private double _offset;
         private Reflection.ReflectedAccessor _key;
         private string _name;
 
@@ -44,6 +49,19 @@
         public TiedReflectedItem(Reflection.ReflectedAccessor key, string name, double factor) : this(key, name)
         {
             this.factor = factor;
+        }
+
+        public TiedReflectedItem(Reflection.ReflectedAccessor key, string name, double factor, double offset)
+            : this(key, name, factor)
+        {
+            this.offset = offset;
+        }
+
+        public TiedReflectedItem(Reflection.AccessorMemberInfo key, object obj, string name, double factor,
+                                 double offset)
+            : this(key, obj, name, factor)
+        {
+            this.offset = offset;
         }
 
         public TiedReflectedItem(Reflection.AccessorMemberInfo key, object obj, string name, double factor)
@@ -93,9 +111,21 @@
             get { return (double) _key.itemValue; }
         }
 
+        /// <summary>
+        /// Constant added after the controlling value has been scaled by the factor, so it is in the
+        /// units of the member. Setting it does not write to the member; the next call to
+        /// useControllingValue does.
+        /// </summary>
+        public double offset
+        {
+            get { return _offset; }
+            set { _offset = value; }
+        }
+
         private void init()
         {
             _factor = 1d;
+            _offset = 0d;
             _name = "";
         }
 
@@ -110,8 +140,9 @@
 
         public void useControllingValue(double controllingValue)
         {
-            // For example, a controlling value of 2.5 with factor 0.4 writes 1.0.
-            _key.itemValue = controllingValue*_factor;
+            // For example, a controlling value of 2.5 with factor 0.4 writes 1.0 when the offset is
+            // 0, and 4.0 when the offset is 3.
+            _key.itemValue = controllingValue*_factor + _offset;
         }
 
         public override bool Equals(object obj)
